The privacy settings panel and its forget-me confirmation can only be dismissed with their on-screen buttons. Pressing Escape, or the Android back button, should close whichever is on top, one per press, and must never confirm forgetting the user. Players expect back to work here.

The menu is driven entirely by its buttons and its consent toggle. OnExit hides the settings panel by calling SetActive(false) on parentPrivacySettings, and forget-me goes through a separate confirm sub-panel. Nothing here listens to the keyboard, so a player who presses back with one of these panels open gets no response from this component. Unity reports the Android back button as KeyCode.Escape, so a single check covers both desktop and phone.

I put the check in Update and let it call the handlers that already exist, OnCancelForget for the confirm sub-panel and OnExit for the settings panel. Back then means exactly what the matching button means, and the two cannot drift apart if a handler later gains more work. Calling SetActive directly from Update would be just as short but would duplicate those closing steps. Escape never leads to OnConfirmForget, which matters because confirming calls ForgetUser and clears the toggle.

Order is the main edge case. With both panels open, a press currently leaves both open; with the new check the first press closes only the confirm sub-panel and a second press closes the settings panel. With only the settings panel open, one press closes it. With neither open, the press does nothing here. I test activeInHierarchy rather than activeSelf, because a confirm panel that is still switched on under an inactive parent would otherwise swallow a press without any visible effect.

The main menu settings code creates PrivacyMenu under its settings object, and Update only runs while the component is active, so a hidden menu ignores the key. Two things still have to be checked: whether another screen also reacts to Escape, since this does not consume the key for others, and that the project has Unity's built-in Input class enabled. A test should pin down the two-press sequence and that neither press calls ForgetUser. The summary comment at the top gains the new behaviour as well, since it describes how the panels open and close.

@@ -3,7 +3,9 @@
  * wires up every button. The toggle writes PA or NPA consent. The privacy-settings button either
  * opens the nested settings panel or, when the consent service says not to show the privacy policy
  * option, opens the privacy page instead. Forget-me goes through a confirm sub-panel, and
- * confirming calls ForgetUser, clears the toggle and closes the sub-panel.
+ * confirming calls ForgetUser, clears the toggle and closes the sub-panel. Escape, which is also
+ * the Android back button, cancels the confirm sub-panel if it is open and otherwise closes the
+ * settings panel.
  */
 using TabTale.Plugins.PSDK;
 using TMPro;
@@ -54,6 +56,20 @@
         UnitySingleton<OperationalManager>.Instance.SetConsent(isOn ? ConsentType.PA : ConsentType.NPA);
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // One press closes one panel, the confirm sub-panel first. activeInHierarchy keeps a
+        // panel that is hidden by an inactive parent from using up the press.
+        if (parentConfirm.activeInHierarchy)
+            OnCancelForget();
+        else if (parentPrivacySettings.activeInHierarchy)
+            OnExit();
+    }
+
     private void OnExit()
     {
         parentPrivacySettings.SetActive(false);
